Hatch patterns are always drawn level, so bedded materials such as shale or slate cannot follow tilted strata in a section. Let callers ask for a pattern inclined at a chosen dip angle, to the nearest whole degree. Existing calls must keep their level patterns.

Brush takes a material key and two colours, and those three values are also the whole cache key. The DrawingBrush it builds gets a tile mode, viewport, viewbox and stretch, then is frozen, so nothing gives the pattern a direction. A caller cannot tilt the result afterwards either, because a frozen brush rejects changes. For bedded materials this matters: the direction of the lines is what tells the reader how the strata lie.

I add an optional dip in degrees as the last parameter, defaulting to 0, and put a RotateTransform on the brush before it is frozen. Rotating the brush turns the whole repeating pattern, whereas rotating the shapes inside the tile would break the joins at the tile edges, since the drawing still has to fill an upright rectangle. It also leaves the viewport and viewbox alone, so the pattern keeps its scale. Positive angles turn clockwise on screen in WPF's usual downward y axis, which the comment should state.

The angle has to join the cache key, otherwise the first dip requested for a material would be returned for every later one. Entries are never removed, so raw angles computed from geometry could fill the cache with near-identical brushes. I therefore round to whole degrees and wrap into 0 up to 360, which caps the variants per key and colour pair at 360. The cost is an error of at most half a degree, which I accept for line art. An unregistered key still yields a solid background, where an angle has no visible meaning.

Today Brush("shale", bg, ink) gives a level pattern, and there is no way to ask for anything else. Afterwards that call still gives a level brush with no rotation assigned, while a dip of -30 is stored and drawn as 330, and 12.4 becomes 12. The section views call with three arguments, so they compile unchanged. A test should pin that 0 and 360 return the same instance, that -30 and 330 do too, and that 30 returns a different, frozen brush whose transform has angle 30.

@@ -1,6 +1,6 @@
 /*
  * Builds and caches tiled WPF brushes that draw a line-art pattern for a material key, and maps
- * keys to display labels. Brush looks up a cache keyed by key and both colours. On a miss it asks
+ * keys to display labels. Brush looks up a cache keyed by key, both colours and dip. On a miss it asks
  * Tile for the tile size plus two geometry groups, one of outlined shapes and one of filled dots.
  * It then layers a background rectangle, the outlines and the dots into a clipped drawing that
  * repeats at pixel scale. Unknown keys get a solid background brush, cached the same way, and
@@ -56,15 +56,19 @@
             "cobble_masonry","gabion","geogrid","permeable_paver","geomembrane"};
 
         /// <summary>
-        /// Keyed on the colours as well as the key, so every distinct background and ink pair gets
-        /// its own brush. Entries are never removed, and the dictionary has no locking.
+        /// Keyed on the colours and the dip as well as the key, so every distinct background, ink
+        /// and whole-degree dip gets its own brush. Entries are never removed, and the dictionary
+        /// has no locking.
         /// </summary>
-        private static readonly Dictionary<(string key, Color bg, Color ink), Brush> Cache = new();
-
-        // ── 對外：以指定 Bg/Ink 取得某材質的 Brush ──────────────────────────────────
-        public static Brush Brush(string key, Color bg, Color ink)
+        private static readonly Dictionary<(string key, Color bg, Color ink, double dip), Brush> Cache = new();
+
+        // ── 對外：以指定 Bg/Ink 取得某材質的 Brush；dip 為紋理傾角（度，順時針為正）──
+        public static Brush Brush(string key, Color bg, Color ink, double dip = 0)
         {
-            var ck = (key, bg, ink);
+            // Whole degrees wrapped into [0, 360) keep the number of cached variants bounded.
+            // Example: -30 and 330 share one brush.
+            dip = (System.Math.Round(dip) % 360 + 360) % 360;
+            var ck = (key, bg, ink, dip);
             if (Cache.TryGetValue(ck, out var got)) return got;
             // A null result from Tile marks an unregistered key; otherwise the tuple is
             // deconstructed into size and geometry.
@@ -101,6 +105,9 @@
                 ViewboxUnits = BrushMappingMode.Absolute,
                 Stretch = Stretch.None
             };
+            // Rotating the brush rather than the shapes turns the whole tiling, so the joins
+            // between neighbouring tiles stay intact.
+            if (dip != 0) brush.Transform = new RotateTransform(dip);
             // Freezing lets the single cached instance be shared and reused without further
             // changes.
             brush.Freeze();
